The only way to obtain a game configuration today is the Instance property, which always reads GameTag.txt in the editor or asks PlatformUtil. Build tools, tests and Lua scripts cannot ask for a named game's settings without rewriting that file. They also cannot list which games exist or learn which key a tag matched. The selection rules live in a long nested if/else chain that is easy to get out of step. I want callers to be able to:

- build a configuration from a tag text they supply,
- see the supported keys in match order,
- learn which key was chosen.

The existing Instance behaviour must stay exactly as it is.

Today the private constructor does two unrelated jobs in one body. First it works out where the tag text comes from. It builds a path by replacing "UnityClient/Assets" in the data path. It reads that file only when it exists and the platform is the Windows or macOS editor. In every other case it falls back to PlatformUtil.Instance.getGameTag(). Second, it walks a hand-written chain of gameTag.Contains checks, twelve keys in a fixed order, and constructs the first matching game class. The chain is split oddly: the last four keys sit in a nested if inside the final else. Nothing outside the constructor can reach either half.

That coupling is the gap. A caller who already knows which game it wants cannot ask for it, because the only public entry point is Instance, which always repeats the environment lookup. A test that wants the Adventure settings has to arrange the data path, the platform and the PlatformUtil tag first. The program's tests do exactly that through a Start helper. A build script that wants to loop over every game has no list to loop over, because the keys exist only as string literals scattered through the if chain. After construction, nothing records which key actually won. The gameTag field holds the raw text, and getGameTag() returns the selected class's own tag. Neither answers "which of the twelve keys matched".

I want to split the constructor along its two jobs. The file-or-platform logic moves into a private static ReadGameTag that returns the text. It keeps the same branches and the same original comments, and writes into a local instead of the field. The parameterless constructor chains to a new private constructor taking the tag text. That constructor stores it in gameTag and does the selection. Instance still calls the parameterless constructor, so it reads the same source under the same conditions. It still builds a fresh object on every read, because that behaviour is described in the header and callers may depend on it.

For selection I replace the if chain with a static table of entries. Each entry pairs a key with a factory delegate, listed in exactly the current order. A private FindEntry walks the table and returns the first entry whose key the text contains. That keeps the case-sensitive substring rule and the first-match-wins rule. The flattened table makes the order visible in one place. It also removes the awkward nesting, which had no effect on meaning: an else whose body is another if/else-if chain tries the same keys in the same sequence. The delegates are lambdas such as () => new GameCoinMaster(). The expression converts implicitly to the GamesCfg return type of Func<GamesCfg>, just as the old assignments to the gamesCfg field did. Func comes from System, which is already imported.

I considered a switch on the key as the factory instead of delegates. That would repeat every key twice, once in the order list and once in the switch, so the two could drift apart. A single table of key plus factory avoids that. I also considered a dictionary, but dictionaries carry no dependable order, and order is the whole point of the match rule.

On top of this the class gains four public pieces. SupportedKeys returns a fresh array of the keys in match order; it is a copy, so callers cannot reorder the table. MatchKey(tag) returns the key that text would select, or null. ForTag(tag) builds a GamesCfgUtil from a supplied text without touching the file or PlatformUtil. The public gameKey field, next to gameTag, records the key that was chosen, or null. These four are named because callers, including Lua through the LuaCallCSharp attribute, must use them by name. The entry class and the table stay private so nothing outside can mutate them.

Behaviour on an unmatched text stays as it was. If no key matches, gamesCfg stays null and every forwarding getter will still dereference it. I leave that alone, since turning it into an exception or a default game is a separate decision. The constructor comment now says gameKey is null in that case as well, so callers of ForTag can check gameKey before calling getters. A null tag text still throws from the Contains call during construction, now from inside FindEntry. That matches the current failure when PlatformUtil returns null.

Take the text "Adventure\n" read from GameTag.txt in the editor. Today gameTag is "Adventure\n" and the chain lands on GameAdventure. After the change, ReadGameTag returns the same text and gameTag holds it unchanged. FindEntry matches the "Adventure" entry, gamesCfg is a GameAdventure, and gameKey is "Adventure". The trailing newline still does no harm because matching is by substring.

A second example shows that order is kept. ForTag("KingUpDown") selects GameUpDown, and gameKey is "UpDown". "UpDown" comes before "King" in the table, just as the old nested chain tested UpDown before King. MatchKey on the same text returns "UpDown". SupportedKeys lists the twelve keys beginning "CoinMaster", "TreasureCity", "Ninja" and ending "Richest", "Beast".

The header comment has to change. It said the constructor reads the tag text. Now Instance does that, ForTag supplies its own text, and the chosen key is kept. The long comment about matching rules moves from the old chain to the table, where the rule now lives. The unmatched-key remark moves into the new constructor. The comment about how the path is formed stays beside the path code in ReadGameTag, and it remains accurate there.

Every existing getter is untouched and still forwards to gamesCfg. The call GamesCfgUtil.Instance keeps compiling and yields the same configuration, so the example program and the Start-based tests see no difference. The only new state is gameKey, a public field defaulting to null, and the static table. Nothing stored or sent to a server changes.

Tests should pin down several things:
- ForTag yields the same values as Instance for a matching tag text. For "Adventure" that means game name "奇趣大冒险", bundle id "com.welvizo.adventure" and skin "Skin7".
- SupportedKeys returns the twelve keys in the stated order, and mutating the returned array does not affect a later call.
- MatchKey returns "UpDown" for "KingUpDown" and null for a text containing none of the keys.
- gameKey is set after Instance in the editor-file case, for example "Adventure" from "Adventure\n".
- A tag with no key leaves gameKey null.

@@ -1,10 +1,11 @@
 /*
  * Chooses one game configuration and re-exposes it as a GamesCfg, with each getter forwarding to
- * the chosen object. The constructor reads a tag text and keeps it in gameTag. In the Windows or
+ * the chosen object. Instance reads a tag text and keeps it in gameTag. In the Windows or
  * macOS editor the text comes from a GameTag.txt file if one exists; otherwise it comes from
- * PlatformUtil. It then picks a game class by the first key the text contains. The Instance
- * property constructs a new object on each read, so every access repeats the tag lookup and
- * selection.
+ * PlatformUtil. ForTag skips that lookup and uses the text it is given. Either way the game class
+ * is picked by the first key in SupportedKeys that the text contains, and that key is kept in
+ * gameKey. The Instance property constructs a new object on each read, so every access repeats
+ * the tag lookup and selection.
  */
 using System;
 using UnityEngine;
@@ -24,8 +25,68 @@
     /// </summary>
     public string gameTag = "";
 
-    private GamesCfgUtil()
-    {
+    /// <summary>
+    /// The key that picked the game class, or null when the tag text holds none of the keys.
+    /// </summary>
+    public string gameKey;
+
+    /// <summary>
+    /// One selectable game: the key searched for in the tag text and the class it stands for.
+    /// </summary>
+    private sealed class GameEntry
+    {
+        public readonly string key;
+        public readonly Func<GamesCfg> create;
+
+        public GameEntry(string key, Func<GamesCfg> create)
+        {
+            this.key = key;
+            this.create = create;
+        }
+    }
+
+    // Keys are matched by case-sensitive substring in this fixed order, and the first match
+    // wins, so text read from the file still matches when it has a trailing newline.
+    private static readonly GameEntry[] s_games = new GameEntry[]
+    {
+        new GameEntry("CoinMaster", () => new GameCoinMaster()),
+        new GameEntry("TreasureCity", () => new GameTreasureCity()),
+        new GameEntry("Ninja", () => new GameNinja()),
+        new GameEntry("FruitCut", () => new GameFruitCut()),
+        new GameEntry("RedHood", () => new GameRedHood()),
+        new GameEntry("SkyForce", () => new GameSkyForce()),
+        new GameEntry("Original", () => new GameOriginal()),
+        new GameEntry("Adventure", () => new GameAdventure()),
+        new GameEntry("UpDown", () => new GameUpDown()),
+        new GameEntry("King", () => new GameKing()),
+        new GameEntry("Richest", () => new GameRichest()),
+        new GameEntry("Beast", () => new GameBeast()),
+    };
+
+    private GamesCfgUtil() : this(ReadGameTag())
+    {
+    }
+
+    private GamesCfgUtil(string tag)
+    {
+        gameTag = tag;
+        GameEntry entry = FindEntry(tag);
+        // A text holding none of the keys leaves gamesCfg and gameKey null, and every getter
+        // below dereferences gamesCfg.
+        if (entry != null)
+        {
+            gameKey = entry.key;
+            gamesCfg = entry.create();
+        }
+    }
+
+    /// <summary>
+    /// Reads the tag text from GameTag.txt in the Windows or macOS editor when the file exists,
+    /// and from PlatformUtil otherwise.
+    /// </summary>
+    private static string ReadGameTag()
+    {
+        string tag;
         // 优先读打包目录下文本
         string path = Application.dataPath.Replace("UnityClient/Assets", "GameTag.txt");
         // The path is formed by replacing "UnityClient/Assets" in the data path, so
@@ -37,73 +98,30 @@
             // PlatformUtil even when the file exists.
             if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
             {
-                gameTag = System.IO.File.ReadAllText(path);
+                tag = System.IO.File.ReadAllText(path);
             }
             else
             {
-                gameTag = PlatformUtil.Instance.getGameTag();
+                tag = PlatformUtil.Instance.getGameTag();
             }
         }
         else
         {
-            gameTag = PlatformUtil.Instance.getGameTag();
-        }
-
-        // Keys are matched by case-sensitive substring in this fixed order, and the first match
-        // wins, so text read from the file still matches when it has a trailing newline. A text
-        // holding none of the twelve keys leaves gamesCfg null, and every getter below
-        // dereferences it.
-        if (gameTag.Contains("CoinMaster"))
-        {
-            gamesCfg = new GameCoinMaster();
-        }
-        else if (gameTag.Contains("TreasureCity"))
-        {
-            gamesCfg = new GameTreasureCity();
-        }
-        else if (gameTag.Contains("Ninja"))
-        {
-            gamesCfg = new GameNinja();
-        }
-        else if (gameTag.Contains("FruitCut"))
-        {
-            gamesCfg = new GameFruitCut();
-        }
-        else if (gameTag.Contains("RedHood"))
-        {
-            gamesCfg = new GameRedHood();
-        }
-        else if (gameTag.Contains("SkyForce"))
-        {
-            gamesCfg = new GameSkyForce();
-        }
-        else if (gameTag.Contains("Original"))
-        {
-            gamesCfg = new GameOriginal();
-        }
-        else if (gameTag.Contains("Adventure"))
-        {
-            gamesCfg = new GameAdventure();
-        }
-        else
-        {
-            if (gameTag.Contains("UpDown"))
-            {
-                gamesCfg = new GameUpDown();
-            }
-            else if (gameTag.Contains("King"))
-            {
-                gamesCfg = new GameKing();
-            }
-            else if (gameTag.Contains("Richest"))
-            {
-                gamesCfg = new GameRichest();
-            }
-            else if (gameTag.Contains("Beast"))
-            {
-                gamesCfg = new GameBeast();
-            }
-        }
+            tag = PlatformUtil.Instance.getGameTag();
+        }
+        return tag;
+    }
+
+    private static GameEntry FindEntry(string tag)
+    {
+        foreach (GameEntry entry in s_games)
+        {
+            if (tag.Contains(entry.key))
+            {
+                return entry;
+            }
+        }
+        return null;
     }
 
     public static GamesCfgUtil Instance
@@ -112,6 +130,41 @@
         {
             return new GamesCfgUtil();
         }
+    }
+
+    /// <summary>
+    /// The keys searched for in the tag text, in the order they are tried. Each read returns a
+    /// new array.
+    /// </summary>
+    public static string[] SupportedKeys
+    {
+        get
+        {
+            string[] keys = new string[s_games.Length];
+            for (int i = 0; i < s_games.Length; i++)
+            {
+                keys[i] = s_games[i].key;
+            }
+            return keys;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first supported key that the tag text contains, or null when it holds none.
+    /// </summary>
+    public static string MatchKey(string tag)
+    {
+        GameEntry entry = FindEntry(tag);
+        return entry == null ? null : entry.key;
+    }
+
+    /// <summary>
+    /// Builds the configuration for the given tag text without reading GameTag.txt or
+    /// PlatformUtil. The text is matched the same way as the text Instance reads.
+    /// </summary>
+    public static GamesCfgUtil ForTag(string tag)
+    {
+        return new GamesCfgUtil(tag);
     }
 
     public string getGameTag()
